Taps made while the character is still in the air are thrown away. Play only accepts a tap once the landing has reopened it. So a player who taps a moment before touching down gets no jump and has to tap again, and fast play feels unresponsive. The same happens to a tap made while the road group is still scrolling after a landing. A tap made shortly before landing, or during that scroll, should be kept and fire as soon as play is open again. Taps made well before landing should still be dropped. The behaviour should be on by default, with settings to switch it off and to tune the time window.

Today the only path into a jump is the single condition in Update. The mouse button must go down on the very frame the shared state is GameState.GamePlaying. The first thing a jump does is set the state to CubeJumping. The comment beside it says plainly that this blocks further taps until something sets GamePlaying again. GetMouseButtonDown is true for one frame only, so a tap that arrives while the state is CubeJumping is simply lost. Nothing remembers it. When OnBoard later reopens play, or the road group does so after OnJumpToMiddleRoad, the player has to tap a second time.

That is the gap I want to close. Games of this kind normally accept a tap slightly early, because the player judges the landing by eye and anticipates it. I want a tap made during a jump to be remembered and to fire on the first frame play is open. I also need a bound on it, so that a nervous tap right after take-off does not launch a surprise jump the moment the character lands.

The first design question is where the age of a remembered tap is judged. One option is to measure it against the frame on which play reopens. That breaks for landings past the third road. There OnBoard hands over to CubeRoadGroupController.OnJumpToMiddleRoad, and probably nothing sets GamePlaying until the scroll finishes, so an honest tap just before landing could expire during the scroll. I would rather judge the age at the landing itself, and OnBoard is that moment. So OnBoard compares Time.time with the stored tap time and drops the tap if the gap exceeds the window. Otherwise the tap stays pending for however long play takes to reopen.

A tap made after OnBoard has run, while the scroll is still going, is still made in CubeJumping. Nothing in this class changes the state after OnJumpToMiddleRoad, so the state probably stays CubeJumping through the scroll. Such a tap is stored and never aged, since there is no further landing before play reopens. It then fires as soon as the group gives play back. I think that is right: the player tapped after landing and clearly meant the next jump.

The state is one float, the time of the last remembered tap, with -1 meaning none. A later tap during the same jump only overwrites that time, so several taps in the air still give one jump. They never give a double jump. I add two public settings beside the existing public tuning fields, in the same inspector-facing style as JumpDistance and JumpHeight. One is a bool to turn buffering on or off, defaulting to on. The other is the window in seconds, defaulting to 0.2. With buffering switched off, Update behaves exactly as today: a tap outside GamePlaying is ignored and nothing is stored.

To let both a direct tap and a remembered one launch the same jump, I move the jump body out of Update into its own private method. Its content is unchanged: the Fade check, the CubeJumping switch, the path built from CubeObject and JumpDistance, the apex at JumpHeight, detaching from the parent, and iTween.MoveTo. The alternative is to fold a second condition into the existing if. That would leave Update a long compound test with the jump body still deeply indented, and it would hide the difference between "tap now" and "tap remembered". With the method in place, Update reads as a small decision. A tap in GamePlaying jumps. A tap in CubeJumping is stored when buffering is on. With no tap this frame, a pending tap in GamePlaying jumps.

The new method clears the stored tap before anything else. That ordering matters for the Fade case. When CubeObject is a Fade cube whose collider is disabled, a tap today only clears CubeObject and returns without jumping. A remembered tap now takes the same path and is consumed by it. That mirrors a real tap and does not keep re-firing every frame. The Fade comment talks about "this click" and "the next click", so I reword it to cover a remembered tap too.

Two worked examples with the default window of 0.2 seconds. A tap at time 5.00 during a jump that lands at 5.15 gives a gap of 0.15. That is not greater than 0.2, so OnBoard keeps it. If RoadjumpedCounter is 2 or less, OnBoard sets GamePlaying directly and the next Update launches the jump with no second tap. Under the present code that tap is lost and the character stands still. A tap at 4.90 with the same landing gives a gap of 0.25, which is over the window, so OnBoard drops it. The character waits for a fresh tap, just as it does today.

ReadyToJump is the other place that sets GamePlaying. It probably runs when the character is first made ready, after gravity is switched on. A tap stored before that point has nothing to do with the jump the player is about to make, so ReadyToJump clears the pending tap. Without this, a stray tap left from a previous state could fire the first jump by itself.

The game-over paths need no change. ResumeJump, OnFalling and CheckCharacterCubeIsInScreen all set GameOver and schedule GameOver(), which destroys the object. The state never returns to GamePlaying in between, so a pending tap can never fire there. Clearing it in those places would add lines without changing anything.

On same-frame cases: if a real tap arrives on the frame play reopens while a tap is also pending, the direct-tap branch runs, and the new method clears the pending tap, so only one jump starts. If OnBoard runs between two Updates and the tap is fresh, the jump starts one frame after landing. That is as soon as the existing code could react to any tap anyway. I use Time.time rather than unscaled time because the jump itself is driven by iTween in scaled time.

Some comments become false and need mending. The file header says taps count only in GamePlaying. That should now say that taps jump only in GamePlaying, and that a tap in CubeJumping can be kept. The inline comment on leaving GamePlaying needs the same correction. The closing comment in OnBoard about who reopens play should add that a remembered tap fires on the first open frame whichever path reopened it. Names other code relies on stay as they are. CubeController still writes CubeObject, CubeObjWidth, isCubeCollision and IsOnBoard, and none of those fields or their meaning changes.

A test should pin down four cases. First, a tap inside the window before landing produces exactly one jump on the first GamePlaying frame. Second, a tap older than the window at landing produces none. Third, several taps during one jump still produce a single jump. Fourth, with buffering switched off no tap outside GamePlaying ever starts a jump. A fifth case worth covering is a landing past the third road: a tap during the scroll should fire only once the road group reopens play, and no earlier.

@@ -3,8 +3,9 @@
  * JumpDistance beyond its current cube. ResumeJump then chooses between landing, falling off and
  * game over. Landing scores the cube, shows a floating label, and either reopens play or asks the
  * road group to scroll. A repeating screen check ends the game when the character is carried off
- * screen. GlobalManager.GlobalCurrentGameState is the shared switch: taps count only in
- * GamePlaying, and each ending here sets GameOver before scheduling GameOver() 0.6 s later.
+ * screen. GlobalManager.GlobalCurrentGameState is the shared switch: taps jump only in
+ * GamePlaying, a tap made while CubeJumping can be kept and fired once play reopens, and each
+ * ending here sets GameOver before scheduling GameOver() 0.6 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 	public  float JumpDistance = 0.3f;
 	public  float JumpHeight = 0.15f;
+	// When true, a tap made during a jump is remembered and fires as soon as play reopens.
+	public  bool BufferTaps = true;
+	// Longest time in seconds between a remembered tap and the landing for the tap to count.
+	public  float TapBufferTime = 0.2f;
+	// Time of the remembered tap, or -1 when there is none.
+	private float bufferedTapTime = -1f;
 	private float WorldCoord_Y;
 	private int Counter;
 	public  GameObject CubeObject;
@@ -57,42 +64,61 @@
 		// whatever the game state.
 		ACH.UnlockCrystalBasedAchievements (Singleton<UserData>.Instance.CrystalCount);
 		ACH.UnlockRankBasedAchievements (Singleton<UserData>.Instance.BestScore);
-			if(Input.GetMouseButtonDown(0) && GlobalManager.GlobalCurrentGameState == GameState.GamePlaying) {
-				// A Fade cube whose collider is disabled no longer counts as footing: this click
-				// only clears CubeObject and starts no jump, so the next click jumps from the
-				// character's own z.
-				if(CubeObject != null && CubeObject.GetComponent<CubeController>().CubeSkillProp == CubeSkill.Fade 
-					&& CubeObject.GetComponent<Collider>().enabled == false)
-					{CubeObject = null; return;}
-				// Leaving GamePlaying blocks further taps until something sets GamePlaying again.
-				GlobalManager.GlobalCurrentGameState = GameState.CubeJumping;
-				IsOnBoard = false;isCubeCollision = false;
-				Vector3[] path = new Vector3[3];
-				path[0] = this.gameObject.transform.position;
-				if(CubeObject == null) {
-					path[2] = this.gameObject.transform.position + new Vector3(0f,0f,JumpDistance);
-				}
-				else {
-					// Example: cube at z 1.0, character at z 1.05 and JumpDistance 0.3 give z_diff
-					// 0.25 and a landing at z 1.3, so each jump lines up with the cube's z instead
-					// of adding to any drift.
-					float z_diff = CubeObject.transform.position.z + JumpDistance - this.gameObject.transform.position.z;
-					path[2] = this.gameObject.transform.position + new Vector3(0f,0f,z_diff);
-				}
-				// The apex uses JumpHeight as an absolute world y, not as a height above the
-				// start, and sits halfway along z.
-				path[1] = new Vector3(this.gameObject.transform.position.x,JumpHeight,(path[0].z + path[2].z)/2f);
-				Hashtable hash = new Hashtable();
-				hash.Add ("path", path);
-				hash.Add ("speed", 3.4f);
-				hash.Add ("easetype",iTween.EaseType.linear);
-				// Detaching keeps a moving parent from carrying the character while the
-				// world-space path plays; rotation stays unfrozen until OnBoard freezes it again.
-				this.gameObject.transform.parent = null;
-				WorldCoord_Y = this.gameObject.transform.position.y;
-				this.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-				iTween.MoveTo(gameObject,hash);
-			}
+		if(Input.GetMouseButtonDown(0)) {
+			if(GlobalManager.GlobalCurrentGameState == GameState.GamePlaying)
+				StartJump();
+			// A tap made while the character is in the air, or while the road group scrolls after
+			// a landing, is remembered instead of lost; a later tap only moves the remembered
+			// time, so several taps still give one jump.
+			else if(BufferTaps && GlobalManager.GlobalCurrentGameState == GameState.CubeJumping)
+				bufferedTapTime = Time.time;
+		}
+		else if(bufferedTapTime >= 0f && GlobalManager.GlobalCurrentGameState == GameState.GamePlaying) {
+			StartJump();
+		}
+	}
+
+	/// <summary>
+	/// Launches one jump from the current position, for a direct tap or for a tap remembered
+	/// from the previous jump; either way the remembered tap is used up.
+	/// </summary>
+	void StartJump () {
+		bufferedTapTime = -1f;
+		// A Fade cube whose collider is disabled no longer counts as footing: this tap, direct or
+		// remembered, only clears CubeObject and starts no jump, so the next tap jumps from the
+		// character's own z.
+		if(CubeObject != null && CubeObject.GetComponent<CubeController>().CubeSkillProp == CubeSkill.Fade 
+			&& CubeObject.GetComponent<Collider>().enabled == false)
+			{CubeObject = null; return;}
+		// Leaving GamePlaying stops taps from jumping until something sets GamePlaying again;
+		// meanwhile Update may remember one of them.
+		GlobalManager.GlobalCurrentGameState = GameState.CubeJumping;
+		IsOnBoard = false;isCubeCollision = false;
+		Vector3[] path = new Vector3[3];
+		path[0] = this.gameObject.transform.position;
+		if(CubeObject == null) {
+			path[2] = this.gameObject.transform.position + new Vector3(0f,0f,JumpDistance);
+		}
+		else {
+			// Example: cube at z 1.0, character at z 1.05 and JumpDistance 0.3 give z_diff
+			// 0.25 and a landing at z 1.3, so each jump lines up with the cube's z instead
+			// of adding to any drift.
+			float z_diff = CubeObject.transform.position.z + JumpDistance - this.gameObject.transform.position.z;
+			path[2] = this.gameObject.transform.position + new Vector3(0f,0f,z_diff);
+		}
+		// The apex uses JumpHeight as an absolute world y, not as a height above the
+		// start, and sits halfway along z.
+		path[1] = new Vector3(this.gameObject.transform.position.x,JumpHeight,(path[0].z + path[2].z)/2f);
+		Hashtable hash = new Hashtable();
+		hash.Add ("path", path);
+		hash.Add ("speed", 3.4f);
+		hash.Add ("easetype",iTween.EaseType.linear);
+		// Detaching keeps a moving parent from carrying the character while the
+		// world-space path plays; rotation stays unfrozen until OnBoard freezes it again.
+		this.gameObject.transform.parent = null;
+		WorldCoord_Y = this.gameObject.transform.position.y;
+		this.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		iTween.MoveTo(gameObject,hash);
 	}
 
 	void CheckCharacterCubeIsInScreen() {
@@ -136,6 +162,8 @@
 	}
 
 	void ReadyToJump () {
+		// A tap from before the character was ready must not fire its first jump.
+		bufferedTapTime = -1f;
 		GetComponent<Rigidbody>().useGravity = true;
 		GlobalManager.GlobalCurrentGameState = GameState.GamePlaying;
 	}
@@ -163,6 +191,10 @@
 	}
 
 	void OnBoard () {
+		// A tap remembered from the air counts only if it came at most TapBufferTime before this
+		// landing; an older tap is dropped so an early tap cannot fire a surprise jump.
+		if(bufferedTapTime >= 0f && Time.time - bufferedTapTime > TapBufferTime)
+			bufferedTapTime = -1f;
 		uiManager.DianJiQiTiao.gameObject.SetActive(false);
 		uiManager.ScoreLable.gameObject.SetActive(true);
 		// One assignment and two OR steps leave only the rotation axes frozen, so position stays
@@ -208,7 +240,8 @@
 			uiManager.addScore(Score);
 		}
 		// Past the third jumped road the group scroll takes over and reopens play itself; earlier
-		// landings reopen it directly.
+		// landings reopen it directly. Either way a remembered tap fires on the first frame that
+		// play is open again.
 		if (GlobalManager.RoadjumpedCounter > 2) {
 			CubeRoadGroupObj.GetComponent<CubeRoadGroupController> ().OnJumpToMiddleRoad ();
 		} else if (GlobalManager.RoadjumpedCounter <= 2) {
